In the station list, each stream can be changed one station at a time, or with select-all and deselect-all. There is no quick way to flip a stream to exactly the stations it currently leaves out, so with many stations the user has to re-tick every flag by hand.

Please let the user invert one stream's selection from the keyboard while focus is inside the station list: Ctrl+1 for stream 1 and Ctrl+2 for stream 2, with numeric keypad digits working too. The matching selector must follow, and the other stream must stay as it is. With no stations listed, the shortcuts should do nothing.

Execute knows two keys today, cmdSelectAll and cmdDeselectAll, and returns for anything else. Both actions push a whole stream to one extreme. A user who wants the complement of the current choice has no action for it and must toggle each station separately. The missing piece is an operation that derives every new flag from the old one, plus a way to reach it.

The constructor binds every C1ToolbarCommand found in the control's resources under its resource key. A new toolbar button would therefore need a new resource in the markup, and a new case in Execute alone would probably be unreachable until that resource exists. A keyboard shortcut avoids this: I can create a RoutedCommand in the constructor, bind it to Execute with its own key, and attach KeyBinding objects to the control. If a toolbar command with the key cmdInvertSelection is added to the resources later, the existing loop picks it up and lands in the same case.

The stream is chosen by the command parameter, where "str1" means stream 1 and any other text means stream 2. KeyBinding has a CommandParameter, so I can keep that convention and pass "str1" or "str2" instead of inventing a second one. Ctrl+1 and Ctrl+2 follow the stream numbers, which makes them easy to remember. The top-row digits and the keypad digits are different Key values, so each stream needs two bindings; a small helper taking the stream and its keys keeps that tidy.

For the flags themselves, UpdateStream already has the loop I want, including the _streamUpdating guard around the assignments. Its only obstacle is that it decides selection from a string: "all", or whether the Id occurs in the value. I could build a string of the unselected Ids and feed it through that path, but the substring test would then distort the result. With stations "10" and "110" where only "10" is set, the inverted string is "110", and "110".Contains("10") is true, so both stations would end up selected. Inversion has to work per station, not through text.

So I split the loop out into an overload of UpdateStream that takes a Func<TerStation, bool>, and the string version passes it the same condition it uses now. Existing callers of the string version get the same flags as before, with the condition still evaluated once per station inside the loop. Inversion passes a predicate that negates the current flag of the chosen stream. Since each station is read just before it is assigned, and only its own flag is consulted, the order of the stations does not matter. Keeping the name UpdateStream for both also keeps all the guarded assignments under one name.

After the flags are set, inversion calls UpdateStreamValues(stream1), exactly as SelectAll does, so the selector is written once at the end and not once per station. Take stations A, B and C with A and C set for stream 1, so the selector reads "A+C". Under the present lines Ctrl+1 has no binding here and nothing changes. Under the new lines the flags become B only and the selector becomes "B"; pressing Ctrl+1 again brings back "A+C". Stream 2 is not assigned at any point.

The extremes come out right too. If no station is set, the selector goes from "none" to "all", and if every station is set it goes from "all" to "none". The empty list is different: there is nothing to invert, yet rewriting the selector could still replace a value that was there before any station appeared. I therefore let the new command execute only when Stations.Count is above zero. The toolbar commands keep their unconditional CanExecute, because their behaviour is not part of this request.

One limit remains. When a selector value is later pushed back into the flags through the string version, the substring match still applies, so overlapping Ids such as "10" and "110" can still be confused at that point. That affects a selection made by hand just as much, and changing how selector values are read is a separate decision, so I leave it alone. I also still have to check that the surrounding window does not already claim Ctrl+1 or Ctrl+2 for something else.

Nothing changes for code that creates the control. GroupHandler uses the parameterless constructor and then calls Init with the container and group name, and both keep their signatures. Errors during inversion go through Execute, so they are logged and not rethrown, like those of the other two commands. The opening comment and the summary on Execute mention only toolbar commands, so both need to mention the shortcuts.

A test should pin down a mixed selection on one stream, checking the flags, the selector text and that the other stream is untouched, and that inverting twice restores the start. It should also cover "none" to "all" and back, the "10" and "110" pair, and an empty list whose selector value must survive the shortcut. Finally, select-all and deselect-all deserve a check, because they now run through the shared loop.

@@ -2,8 +2,9 @@
  * Shows a list of stations and keeps each station's two stream flags in sync with two selector
  * controls taken from a wrapped container. Init wires the container's first three controls. A
  * Value change on the station-list control rebuilds Stations. When a selector's IsChanged turns
- * false, its value is pushed into the flags. Toggling a flag, or running the select-all or
- * deselect-all toolbar command, writes the selection back into the matching selector as "all",
+ * false, its value is pushed into the flags. Toggling a flag, running the select-all or
+ * deselect-all toolbar command, or inverting a stream with Ctrl+1 or Ctrl+2 writes the
+ * selection back into the matching selector as "all",
  * "none" or Ids joined with "+". The _streamUpdating flag stops these two directions from feeding
  * each other, and the remaining IControlContainer members forward to the wrapped container, so
  * Init must run before they are used.
@@ -48,11 +49,21 @@
                     (s, e) => Execute(keyStr, e.Parameter), (s, e) => e.CanExecute = true));
             }
 
-        }
-
-
-        /// <summary>
-        /// Dispatches a toolbar command by key; the parameter picks the stream, "str1" meaning
+            // Inverting is reached from the keyboard: Ctrl+1 for stream 1, Ctrl+2 for stream 2.
+            // It is disabled while there are no stations, so the selectors keep their values.
+            var invertCommand = new RoutedCommand("InvertSelection", typeof(TerStationListControl));
+            CommandBindings.Add(new CommandBinding(invertCommand,
+                (s, e) => Execute("cmdInvertSelection", e.Parameter),
+                (s, e) => e.CanExecute = Stations.Count > 0));
+            AddStreamShortcut(invertCommand, "str1", Key.D1, Key.NumPad1);
+            AddStreamShortcut(invertCommand, "str2", Key.D2, Key.NumPad2);
+
+        }
+
+
+        /// <summary>
+        /// Dispatches a toolbar command or a keyboard shortcut by the command's key (not the
+        /// pressed key); the parameter picks the stream, "str1" meaning
         /// stream 1 and any other text stream 2. Unknown keys do nothing, and any exception is
         /// logged rather than rethrown.
         /// </summary>
@@ -69,6 +80,9 @@
                     case "cmdDeselectAll":
                         DeselectAll(parameter.ToString());
                         break;
+                    case "cmdInvertSelection":
+                        InvertSelection(parameter.ToString());
+                        break;
                     default:
                         return;
                 }
@@ -100,6 +114,27 @@
             var stream1 = stream == "str1";
             UpdateStream("all", stream1);
             UpdateStreamValues(stream1);
+        }
+
+        /// <summary>
+        /// Flips the chosen stream flag on every station, then rewrites the selector from the
+        /// flags; the other stream is left alone.
+        /// </summary>
+        private void InvertSelection(string stream)
+        {
+            var stream1 = stream == "str1";
+            UpdateStream(s => stream1 ? !s.Stream1 : !s.Stream2, stream1);
+            UpdateStreamValues(stream1);
+        }
+
+        /// <summary>
+        /// Binds Ctrl plus each of the given keys to the command, passing the stream as its
+        /// parameter.
+        /// </summary>
+        private void AddStreamShortcut(ICommand command, string stream, params Key[] keys)
+        {
+            foreach (var key in keys)
+                InputBindings.Add(new KeyBinding(command, key, ModifierKeys.Control) { CommandParameter = stream });
         }
 
         /// <summary>
@@ -266,10 +301,18 @@
         /// </summary>
         private void UpdateStream(string val, bool stream1)
         {
+            UpdateStream(s => val == "all" || val.Contains(s.Id), stream1);
+        }
+
+        /// <summary>
+        /// Sets the chosen flag of every station to the result of isSelected for that station.
+        /// </summary>
+        private void UpdateStream(Func<TerStation, bool> isSelected, bool stream1)
+        {
             _streamUpdating = true;
             foreach (var s in Stations)
             {
-                var selected = val == "all" || val.Contains(s.Id);
+                var selected = isSelected(s);
                 if (stream1)
                 {
                     s.Stream1 = selected;
